Board check-ins get a fixed confirmation, yet each one waits until any traceability data set being processed at that moment is finished. A slow data handler therefore delays check-in replies for no benefit. Check-ins should be answered without waiting for running handlers. The assigned handlers must still never run at the same time as each other, and all result codes must stay as they are.

The service behaviour sets only InstanceContextMode.Single, so ConcurrencyMode keeps its WCF default, which is also Single. Together they mean that one object serves every call and WCF lets one call into it at a time. NewTraceabilityData runs the TraceabilityData delegate inside that exclusive slot, for as long as the delegate takes. BoardCheckIn only returns "RC_TRCDATA_CONFIRMED" and touches no state, but it has to queue for the same slot.

Take a handler that needs two seconds for a data set, and a check-in that arrives half a second after it starts. Today the check-in gets its reply after roughly another one and a half seconds. With ConcurrencyMode.Multiple, BoardCheckIn runs straight away and returns the same string. A second data set arriving at that same moment still waits about one and a half seconds, because the handler calls remain exclusive. The mapping does not move either: a delegate returning true gives "RC_TRCDATA_CONFIRMED", false gives "RC_INTERNAL_ERROR", and a missing delegate confirms.

Switching the mode alone would be shorter, but it would let WCF enter the delegates from several threads at once. Applications obtain this object through GetOibTraceabilityEvents with just a port and a sharing mode, so nothing tells them to expect parallel calls, and their handlers probably rely on not getting any. I therefore add a private lock and hold it around the delegate work. Handing data sets to a background queue is no option, since the result code depends on the handler's answer.

Ping takes the same lock. Its delegate could share state with the data handler, and OnPing comes from the base class, where I would have to check thread safety before letting it overlap. A ping during a slow handler thus waits as it does now; check-ins are what gain. In NewTraceabilityData the lock sits inside the try, so an exception from the delegate releases it before being logged and rethrown, and the next data set can proceed. The delegate field is still read once the call has its turn, so a handler assigned while a call waits is picked up as before.

Two limits remain. Waiting calls now block a thread on the lock, which WCF's call throttling should keep bounded. Also, if the host is opened on a thread with a synchronization context, WCF by default sends calls through that context, so check-ins gain little there; and since a lock is reentrant, a handler that pumps messages on that thread could be entered again, which is worth checking for user interface hosts. A test should block the TraceabilityData delegate on an event, assert that BoardCheckIn returns meanwhile over a real endpoint, and assert that a second data set and a Ping do not enter their delegates until the event is set. A throwing delegate followed by a normal call should show that the lock is released.

@@ -17,11 +17,18 @@
 {
     /// <summary>
     /// Single instance mode is what allows Start to pass this object to ServiceHost; every call
-    /// runs against this one instance and its delegate fields.
+    /// runs against this one instance and its delegate fields. Calls may arrive in parallel, so
+    /// that a board check-in does not wait for a running handler; the delegates themselves are
+    /// still called one at a time, under _handlerLock.
     /// </summary>
-    [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single)]
+    [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, ConcurrencyMode = ConcurrencyMode.Multiple)]
     public class OibTraceabilityEvents : OibCallbackEventsService, ITraceabilityOibService
     {
+        /// <summary>
+        /// Held while OnPing or one of the delegates runs, so handlers need not be thread-safe.
+        /// </summary>
+        private readonly object _handlerLock = new object();
+
         /// <summary>
         /// Null while stopped or after a failed open; Start builds a host only when this is null.
         /// </summary>
@@ -229,12 +236,16 @@
         bool ITraceabilityOibService.Ping()
         {
             // OnPing decides first; the Ping delegate is asked only when OnPing returns false.
-            return OnPing() || (Ping != null && Ping());
+            lock (_handlerLock)
+            {
+                return OnPing() || (Ping != null && Ping());
+            }
         }
 
         string ITraceabilityOibService.BoardCheckIn(CheckInData checkInData)
         {
-            // Every check-in is confirmed with the same code and is not processed further.
+            // Every check-in is confirmed with the same code and is not processed further. It
+            // uses no shared state and takes no lock, so a slow handler does not delay it.
             return "RC_TRCDATA_CONFIRMED";
         }
 
@@ -245,9 +256,12 @@
                 // Without a delegate the data is confirmed. With one, true yields
                 // RC_TRCDATA_CONFIRMED and false yields RC_INTERNAL_ERROR, and exceptions from the
                 // delegate are logged and rethrown.
-                return TraceabilityData != null
-                           ? (TraceabilityData(trcData) ? "RC_TRCDATA_CONFIRMED" : "RC_INTERNAL_ERROR")
-                           : "RC_TRCDATA_CONFIRMED";
+                lock (_handlerLock)
+                {
+                    return TraceabilityData != null
+                               ? (TraceabilityData(trcData) ? "RC_TRCDATA_CONFIRMED" : "RC_INTERNAL_ERROR")
+                               : "RC_TRCDATA_CONFIRMED";
+                }
             }
             catch (Exception ex)
             {
